The dialog for an array of unsigned values offers only Add, Edit and Delete for its rows. The position of a value in an array matters, yet a value in the wrong place can only be put right by retyping or deleting and re-entering rows, which is slow and error-prone.

Users should be able to move the selected rows up or down one position, with Up and Down buttons beside the list or Alt+Up and Alt+Down in it. Several selected rows move together. A selection already touching the edge stays put. Selected rows stay selected, and stay highlighted when the list loses focus. The dialog keeps its size.

The dialog shows its values in lv_List and has three row buttons: bu_Add, bu_Edit and bu_Del. None of them changes the position of a row. The only other gesture wired on the list here is DoubleClick, which simply calls bu_Edit_Click. So the user can change what a row holds, but not where it stands.

For an array that is a real gap, because the place of a value is part of its meaning. Say the rows are 10, 20, 30 and the user wants 10, 30, 20. Today the way there is to edit the second row to 30 and the third to 20, or to delete rows and enter them again. Both mean retyping numbers that are already correct, and a slip while retyping leaves a wrong value that looks plausible.

The property text is probably assembled by walking the rows in their list order, with each row's Tag supplying the value. If that holds, reordering the rows is all that is needed for the new order to reach the stored text, and the format of that text is not touched. This is the one assumption outside these lines that I want to confirm, since the whole feature rests on it.

I consider swapping the Text and Tag of neighbouring rows instead of moving the rows. It avoids removing anything from the list, but the selection then has to be shifted separately, and anything else ever attached to a row has to be remembered in the swap. Taking the ListViewItem out with RemoveAt and putting the same object back with Insert keeps Text and Tag together by construction. I set Selected again after the insert, so the result does not depend on what the control preserves across removal.

An alternative would be to let a new value be inserted at the selected row. That helps only while entering values; it does nothing for a list that is already filled in the wrong order. Moving covers both cases, because a fresh row can be moved to its place afterwards.

The list uses FullRowSelect and nothing in its setup here turns multiple selection off, so I treat the selection as a set of rows. MoveSelectedRows takes a step of -1 or 1, copies SelectedIndices into an array and sorts it. The copy matters: removing and inserting rows changes the live collection while I am working through it. Sorting means I do not rely on the order in which the control reports the indices.

The order of processing decides whether a group survives the move. Going up, I handle the lowest index first; going down, I reverse the array and handle the highest first. With 10, 20, 30 and the first two rows selected, moving down takes index 1 to 2, giving 10, 30, 20, and then index 0 to 1, giving 30, 10, 20. Were I to go in ascending order, the first step would give 20, 10, 30, and the second would pick up 10 again and end with 20, 30, 10, which is wrong.

At the edges I check the first and last selected index before touching anything. If the first index plus the step is below 0, or the last plus the step reaches Items.Count, the method returns and no row moves. The alternative is to let the rows that still have room move on while the blocked one waits, but that squeezes the gaps out of a scattered selection, and pressing the opposite button would not restore it. Staying put keeps every successful move reversible.

For a single row the numbers are simple. With 10, 20, 30 and the row 30 selected, the array holds just index 2. Up computes 2 - 1, which is within range, removes the row at 2 and inserts it at 1, so the list reads 10, 30, 20. A second Up gives 30, 10, 20, and a third does nothing because 0 - 1 is below zero. In the present dialog there is no control that produces any of these steps without retyping.

Highlighting needs attention as well. A ListView hides its selection by default when it loses focus, so after a click on a button beside the list the user could not see which rows are about to move. I set HideSelection to false. I prefer this to sending the focus back into the list after each move, because someone working by keyboard can then stay on the Up button and press it repeatedly. The highlight also remains when Add, Edit or Delete is clicked, which is a small visible difference but a useful one.

I do not disable the two buttons when a move is impossible. Disabling a button that holds the focus hands the focus to another control, and the next press of the space bar could then trigger that one instead. Doing nothing is harmless and predictable. After a move I focus the leading row and call EnsureVisible on it, so a row travelling through a long list does not slip out of the visible area.

For space, I want to keep ClientSize at 306 by 278 and the row of buttons under the list where it is. The list is 280 wide starting at 8, so its right edge is 288. Narrowing it to 224 puts the edge at 232, and two buttons of width 48 at x 240 end at 288 again. ch_String shrinks by the same 56, from 259 to 203, which leaves the same margin of 21 for border and scroll bar. An unsigned 32-bit value has at most ten digits, so 203 is ample.

Alt+Up and Alt+Down go through a KeyDown handler on the list. Plain arrow keys already change the selection, and Ctrl with an arrow moves the focus within a list that allows several selected rows, so Alt is the modifier left without a meaning there. The handler marks only those two combinations as handled and lets every other key through. The dialog is created with new frmBACnetUIntArray(texts) for DataType.BACnetUIntArray, and since the constructor keeps its signature, that caller needs no change.

A test should pin down the order of the rows after a move, for one row and for a group, in both directions. It should also cover the cases where nothing may happen: an empty selection, the top row moved up, the bottom row moved down, and a scattered selection such as the first and third rows moved up. After a successful move the same values should still be selected and each row's Tag should still equal its Text. Finally, confirming the dialog after moving 30 up in 10, 20, 30 should give a text with the values in the order 10, 30, 20; that last check also settles the assumption about how the text is built.

@@ -739,6 +739,8 @@
 		private System.Windows.Forms.Button bu_Edit;
 		private System.Windows.Forms.Button bu_Add;
 		private System.Windows.Forms.Button bu_Del;
+		private System.Windows.Forms.Button bu_Up;
+		private System.Windows.Forms.Button bu_Down;
 		private System.Windows.Forms.ListView lv_List;
 		private System.Windows.Forms.ColumnHeader ch_String;
 		private System.Windows.Forms.ImageList ilButtonPics;
@@ -756,6 +758,8 @@
 			this.bu_Edit = new System.Windows.Forms.Button();
 			this.bu_Add = new System.Windows.Forms.Button();
 			this.bu_Del = new System.Windows.Forms.Button();
+			this.bu_Up = new System.Windows.Forms.Button();
+			this.bu_Down = new System.Windows.Forms.Button();
 			this.ilButtonPics = new System.Windows.Forms.ImageList(this.components);
 			this.SuspendLayout();
 			// 
@@ -768,15 +772,17 @@
 			this.lv_List.LabelWrap = false;
 			this.lv_List.Location = new System.Drawing.Point(8, 8);
 			this.lv_List.Name = "lv_List";
-			this.lv_List.Size = new System.Drawing.Size(280, 176);
+			this.lv_List.HideSelection = false;
+			this.lv_List.Size = new System.Drawing.Size(224, 176);
 			this.lv_List.TabIndex = 0;
 			this.lv_List.View = System.Windows.Forms.View.Details;
 			this.lv_List.DoubleClick += new System.EventHandler(this.lv_List_DoubleClick);
+			this.lv_List.KeyDown += new System.Windows.Forms.KeyEventHandler(this.lv_List_KeyDown);
 			// 
 			// ch_String
 			// 
 			this.ch_String.Text = "Unsigned";
-			this.ch_String.Width = 259;
+			this.ch_String.Width = 203;
 			// 
 			// bu_Cancel
 			// 
@@ -838,6 +844,24 @@
 			this.bu_Del.Text = "Delete";
 			this.bu_Del.Click += new System.EventHandler(this.bu_Del_Click);
 			// 
+			// bu_Up
+			// 
+			this.bu_Up.Location = new System.Drawing.Point(240, 8);
+			this.bu_Up.Name = "bu_Up";
+			this.bu_Up.Size = new System.Drawing.Size(48, 25);
+			this.bu_Up.TabIndex = 39;
+			this.bu_Up.Text = "Up";
+			this.bu_Up.Click += new System.EventHandler(this.bu_Up_Click);
+			// 
+			// bu_Down
+			// 
+			this.bu_Down.Location = new System.Drawing.Point(240, 40);
+			this.bu_Down.Name = "bu_Down";
+			this.bu_Down.Size = new System.Drawing.Size(48, 25);
+			this.bu_Down.TabIndex = 40;
+			this.bu_Down.Text = "Down";
+			this.bu_Down.Click += new System.EventHandler(this.bu_Down_Click);
+			// 
 			// ilButtonPics
 			// 
 			this.ilButtonPics.ImageSize = new System.Drawing.Size(15, 15);
@@ -851,6 +875,8 @@
 			this.ClientSize = new System.Drawing.Size(306, 278);
 			this.Controls.Add(this.bu_Add);
 			this.Controls.Add(this.bu_Del);
+			this.Controls.Add(this.bu_Up);
+			this.Controls.Add(this.bu_Down);
 			this.Controls.Add(this.bu_Cancel);
 			this.Controls.Add(this.bu_OK);
 			this.Controls.Add(this.pa_Seperator_001);
@@ -945,6 +971,72 @@
 			}
 		}
 
+		/// <summary>
+		/// Moves all selected rows by one position: step -1 moves them up, step 1 moves them down.
+		/// When the selection already touches the edge in that direction, no row moves.
+		/// </summary>
+		private void MoveSelectedRows(int step)
+		{
+			int count = lv_List.SelectedIndices.Count;
+			if (count == 0)
+				return;
+
+			// The indices are copied because the live collection changes while rows are moved.
+			int[] indices = new int[count];
+			lv_List.SelectedIndices.CopyTo(indices, 0);
+			Array.Sort(indices);
+
+			if (indices[0] + step < 0 || indices[count-1] + step >= lv_List.Items.Count)
+				return;
+
+			// The row leading in the direction of the move goes first, so that no move shifts a
+			// selected row that is still waiting.
+			if (step > 0)
+				Array.Reverse(indices);
+
+			lv_List.BeginUpdate();
+			foreach (int index in indices)
+			{
+				ListViewItem lvitem = lv_List.Items[index];
+				lv_List.Items.RemoveAt(index);
+				lv_List.Items.Insert(index + step, lvitem);
+				lvitem.Selected = true;
+			}
+			lv_List.EndUpdate();
+
+			ListViewItem leading = lv_List.Items[indices[0] + step];
+			leading.Focused = true;
+			leading.EnsureVisible();
+		}
+
+		private void bu_Up_Click(object sender, System.EventArgs e)
+		{
+			MoveSelectedRows(-1);
+		}
+
+		private void bu_Down_Click(object sender, System.EventArgs e)
+		{
+			MoveSelectedRows(1);
+		}
+
+		private void lv_List_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			// Alt is required because the plain arrow keys change the selection.
+			if (!e.Alt)
+				return;
+
+			if (e.KeyCode == Keys.Up)
+			{
+				MoveSelectedRows(-1);
+				e.Handled = true;
+			}
+			else if (e.KeyCode == Keys.Down)
+			{
+				MoveSelectedRows(1);
+				e.Handled = true;
+			}
+		}
+
 		private void lv_List_DoubleClick(object sender, System.EventArgs e)
 		{
 			// Double-clicking a row behaves exactly like the Edit button.
